The shutter keeps its group-all and local control settings in step with the actor, but only in one direction for higher channels. A shutter on channel 3 sends its settings as "ShutterGroupAll3" and "ShutterLocal3", yet when the actor reports those same settings back, the event is silently ignored. The stored values then go stale, and a later change back to the last sent value looks like nothing new. Settings reported from any channel from 1 upwards should be recorded the way channels 1 and 2 are today, with results for those two channels unchanged.

The job here is to hold two settings in two places at once: text files on our side and the configuration in the actor. That only works if both directions agree on which channels exist and how a setting is named on each. Today they do not. The sending side accepts any channel number, while the receiving side recognises exactly two, so the synchronisation is quietly one-way from channel 3 upwards.

On the sending side, the config name starts as "ShutterGroupAll" or "ShutterLocal", and when channel is greater than 1 the channel number is appended. Channel 1 and anything below it uses the bare name. The comment beside it even gives channel 3 and "ShutterGroupAll3" as its example, and claims that this matches the suffix scheme that ProcessSpecificTelegram parses. For channel 3 that claim is wrong.

On the receiving side there is one block for systemConfig.Channel == 1, which compares against the bare names, and another for systemConfig.Channel == 2, which compares against the literals "ShutterGroupAll2" and "ShutterLocal2". There is no branch for anything else. An event from channel 3 falls past both conditions and reaches the return of an empty collection, with no file written and no trace of what the actor reported.

Take an event on channel 3 with Config "ShutterLocal3" and Value "0". Under the present lines neither channel condition holds, so the ShutterLocal file and its "Last" copy keep whatever they had, say on in both. Under the new lines the expected name for channel 3 is built as "ShutterLocal3", it equals the reported one, and "0" goes into both files. Our side now reflects the actor.

The missed event matters beyond a stale display. The rule for sending is that a setting goes out when it is forced or when the current value differs from its "Last" copy. If both copies still say on while the actor has reported off, writing on to the file again produces no difference, so no command is sent. The actor stays off until a forced resend, although the user has plainly asked for on. Recording the report makes that request a real difference again.

The narrowest remedy would be a third block for channel 3, copied from the one for channel 2. I reject that, because the existing copies are how the gap arose: the same value test and the same pair of writes appear four times, and each new channel would add two more. It would also leave channel 4 broken in exactly the same way. The channel number is already on the event, so the name can be derived from it.

So I put the suffix rule in one place, ConfigNameForChannel, and have both directions use it. The receiver compares the reported name with the name this shutter's sending code would use for that channel. The sender builds its command name from the same function. The rule itself stays as it is: no suffix for channel 1 and below, the plain channel number above that. The names put on the wire do not change for any channel.

I considered trimming trailing digits from the reported name and ignoring the channel. That is looser than today: an event on channel 1 named "ShutterLocal2" would start to be accepted, whereas the present channel 1 block compares only with "ShutterLocal" and "ShutterGroupAll" and ignores it. Building the expected name and testing for equality keeps that strictness. A suffix that disagrees with the channel is still dropped, and the comparison remains case sensitive.

Channels below 1 need a deliberate decision. The sending rule gives channel 0 the bare name, so if the receiver simply applied it to every event, a channel 0 event named "ShutterLocal" would begin to write files. Today it writes nothing. I therefore keep an explicit condition that the event's channel is at least 1. The request is about higher channels, and I see no reason in these lines to give a meaning to channel 0 reports.

The interpretation of the value moves into StoreReportedValue without changing. After trimming, "true" in any letter case or "1" means on, and everything else means off. So " TRUE " on channel 2 with "ShutterGroupAll2" gives "1" in both group-all files before and after, and "yes" gives "0" before and after. The value is only looked at once the name has matched, as it is now, so an unrelated config still never has its value examined.

Writing the current value and the "Last" copy together is the part that must not get lost in the shared code. The second write is what tells the later comparison that the actor already knows this value. Without it, every report that differs from the "Last" copy would look like a local change and be sent straight back. With the pair in one method, no channel can have one write without the other. The stored text stays "1" or "0", and the file names stay as they are.

The early return inside the channel 2 group-all branch needs no replacement. It returns the same empty collection that the end of the method returns, and nothing is added to it on the way. The two setting names become private constants on the shutter itself rather than on the low-priority file set. That set probably gets enumerated somewhere for its file names, so I do not want to put anything there that is not a file.

One thing I rely on is that an event reaches the shutter instance it belongs to. The present code does not compare the event's channel with the shutter's own, for channel 2 any more than for channel 1, so that routing is probably done before this method is called. Adding such a comparison here could change what channels 1 and 2 get, so I leave it alone, but delivery for channel 3 still has to be checked. Shutters are created from the house base path alone, and that stays sufficient.

A test should pin down channels 1, 2 and 3 for both settings, checking that the value file and its "Last" copy both receive "1" or "0". It should also cover the refusals: channel 1 with "ShutterLocal2", channel 3 with the bare "ShutterLocal", and channel 0 with "ShutterLocal" must write nothing. On the sending side, channel 1 should still give "ShutterGroupAll" and channel 3 "ShutterGroupAll3". The comments that limit reception to two channels have to be corrected too, because they would otherwise describe the old behaviour.

@@ -4,6 +4,8 @@
  * as the current value and as its "Last" copy, so the next check finds nothing new to send back.
  * When the files change or a full resend is forced, each setting whose current value differs from
  * its "Last" copy is sent to the actor as a system config command, and the "Last" copy is updated.
+ * Both directions derive the config name from the channel by the same rule, so settings are kept in
+ * step for every channel from 1 upwards.
  */
 using System;
 
@@ -16,6 +18,10 @@
 {
     class KissNetCelloShutter : KissNetShutter
     {
+        // Config names as the actor knows them on channel 1. See ConfigNameForChannel for the others.
+        private const string GroupAllConfig = "ShutterGroupAll";
+        private const string LocalConfig = "ShutterLocal";
+
         public KissNetCelloShutter(string houseBasePath) : base(houseBasePath)
         {
             // Swaps in the Cello file sets; the low-priority set adds the two shutter file names
@@ -42,9 +48,11 @@
             public static string ShutterLocal = "ShutterLocal";
         }
         /// <summary>
-        /// Always returns an empty collection, because its only effect is writing files. Only
-        /// channels 1 and 2 are handled, and channel 2 names carry a "2" suffix. For example,
-        /// "ShutterLocal2" updates the same ShutterLocal file as channel 1's "ShutterLocal".
+        /// Always returns an empty collection, because its only effect is writing files. Every
+        /// channel from 1 upwards is handled, and names on channels above 1 carry the channel
+        /// number as a suffix. For example, "ShutterLocal3" on channel 3 updates the same
+        /// ShutterLocal file as channel 1's "ShutterLocal". A name whose suffix does not fit the
+        /// channel of the event is ignored.
         /// </summary>
         public override KissNetTelegrams ProcessSpecificTelegram(KissNetTelegram telegram)
         {
@@ -54,44 +62,16 @@
             {
                 KissNetEventSystemConfig systemConfig = (KissNetEventSystemConfig)telegram;
 
-                if (systemConfig.Channel == 1)
+                // Events on channels below 1 are ignored, even if they carry a bare config name.
+                if (systemConfig.Channel >= 1)
                 {
-                    if (systemConfig.Config == "ShutterGroupAll")
+                    if (systemConfig.Config == ConfigNameForChannel(GroupAllConfig, systemConfig.Channel))
                     {
-                        // After trimming, "true" in any letter case or "1" counts as on. Anything
-                        // else, such as "yes" or "2", counts as off.
-                        bool value = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
-
-                        WriteText(LowPriorityFilesCello.ShutterGroupAll, value ? "1" : "0");
-                        // Writing the Last copy as well marks this value as already known to the
-                        // actor, so CheckGroupAllAndLocal does not resend it.
-                        WriteText("Last" + LowPriorityFilesCello.ShutterGroupAll, value ? "1" : "0");
+                        StoreReportedValue(LowPriorityFilesCello.ShutterGroupAll, systemConfig.Value);
                     }
-                    else if (systemConfig.Config == "ShutterLocal")
+                    else if (systemConfig.Config == ConfigNameForChannel(LocalConfig, systemConfig.Channel))
                     {
-                        bool value = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
-
-                        WriteText(LowPriorityFilesCello.ShutterLocal, value ? "1" : "0");
-                        WriteText("Last" + LowPriorityFilesCello.ShutterLocal, value ? "1" : "0");
-                    }
-                }
-                if (systemConfig.Channel == 2)
-                {
-                    if (systemConfig.Config == "ShutterGroupAll2")
-                    {
-                        bool value = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
-
-                        WriteText(LowPriorityFilesCello.ShutterGroupAll, value ? "1" : "0");
-                        WriteText("Last" + LowPriorityFilesCello.ShutterGroupAll, value ? "1" : "0");
-
-                        return newTelegrams;
-                    }
-                    else if (systemConfig.Config == "ShutterLocal2")
-                    {
-                        bool value = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
-
-                        WriteText(LowPriorityFilesCello.ShutterLocal, value ? "1" : "0");
-                        WriteText("Last" + LowPriorityFilesCello.ShutterLocal, value ? "1" : "0");
+                        StoreReportedValue(LowPriorityFilesCello.ShutterLocal, systemConfig.Value);
                     }
                 }
             }
@@ -110,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name under which the actor knows a setting on the given channel. Channel 1 and
+        /// below use the bare name, while channel 3, for example, uses "ShutterGroupAll3". Commands
+        /// and events both rely on this rule.
+        /// </summary>
+        private static string ConfigNameForChannel(string configName, int channel)
+        {
+            if (channel > 1)
+            {
+                return configName + channel.ToString();
+            }
+
+            return configName;
+        }
+
+        /// <summary>
+        /// Stores a value reported by the actor as the current value and as its "Last" copy.
+        /// </summary>
+        private void StoreReportedValue(string fileName, string reportedValue)
+        {
+            // After trimming, "true" in any letter case or "1" counts as on. Anything else, such as
+            // "yes" or "2", counts as off.
+            bool value = reportedValue.Trim().ToLower() == "true" || reportedValue.Trim() == "1";
+
+            WriteText(fileName, value ? "1" : "0");
+            // Writing the Last copy as well marks this value as already known to the actor, so
+            // CheckGroupAllAndLocal does not resend it.
+            WriteText("Last" + fileName, value ? "1" : "0");
+        }
+
         private void CheckGroupAllAndLocal(KissNetTelegrams telegrams, bool forceSend = false)
         {
             string addressActor = Address;
@@ -122,15 +132,7 @@
 
             if (forceSend || shutterGroupAll != shutterGroupAllLast)
             {
-                string configString = "ShutterGroupAll";
-
-                // Channel 1 and below use the bare name, while channel 3, for example, sends
-                // "ShutterGroupAll3". This matches the suffix scheme that ProcessSpecificTelegram
-                // parses.
-                if (channel > 1)
-                {
-                    configString += channel.ToString();
-                }
+                string configString = ConfigNameForChannel(GroupAllConfig, channel);
 
                 telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, addressActor, configString, shutterGroupAll ? "1" : "0"));
 
@@ -148,12 +150,7 @@
             // control.
             if (forceSend || shutterLocal != shutterLocalLast)
             {
-                string configString = "ShutterLocal";
-
-                if (channel > 1)
-                {
-                    configString += channel.ToString();
-                }
+                string configString = ConfigNameForChannel(LocalConfig, channel);
 
                 telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, addressActor, configString, shutterLocal ? "1" : "0"));
 
